The scroll bar tests check each list window at one length only, 20 statistics lines and 10 arcade modifiers, and both expect 0.9. A bar stuck at 0.9, or one that loses a fixed step per extra entry, would pass just as well as one showing the real visible share. Please cover longer lists in both windows, with shares clearly different from 0.9, and also check that the bar is right again when a window that already scrolls receives more entries. The present 20-line and 10-modifier checks must stay as strict as they are.

Both tests claim that the bar shows the visible share, but each of them looks at a single point. The statistics test adds 20 lines and expects 18/20, the arcade test adds 10 modifiers and expects 9/10, and those fractions are the same number. Across the two windows, the only value of barSize that is ever compared is 0.9.

That is weak evidence for a ratio. If a window simply set its bar to 0.9, both assertions would hold. A less silly mistake also gets through: a statistics bar that starts full and loses 0.05 for each line beyond the 18th gives 1 - 2 * 0.05 = 0.9 at 20 lines. The arcade counterpart, losing 0.1 per modifier beyond the ninth, gives 0.9 at 10. Neither is a share of anything, and the present lines cannot tell them from one.

So I want more list lengths, and I want them chosen so that wrong formulas fall out. For the statistics window I take 20, 24 and 36 lines, which should give 18/20 = 0.9, 18/24 = 0.75 and 18/36 = 0.5. For the arcade window 10, 12 and 18 modifiers give 9/10, 9/12 and 9/18, the same three shares. The fixed-step bar from above gives 0.7 at 24 lines and 0.1 at 36, so it fails twice, and the constant bar fails at both new lengths as well.

The middle length is not decoration. With only the two ends, a straight line through 0.9 at 20 and 0.5 at 36 would still pass, because it drops 0.025 per line. At 24 lines that line reads 0.8 where the share is 0.75, and three decimal places separate the two easily. The same holds for the modifiers: a line through 10 and 18 reads 0.8 at 12, against 0.75.

The natural form for this is a theory on each existing test, with the count and the expected share as its data. I prefer writing the share out as a number over computing 18f / lines inside the test, because the computed form would repeat the very formula under test and a reader could not see at a glance what is expected. The method names stay, so each test is still found under the name it has, now with one result per length.

The second gap is that barSize is read once, at the very end, and never again on the same window. In play a list can presumably gain entries after the player has already seen it scroll. I add one fact per window for this: fill it to the present length, check 0.9, add entries up to double the visible number, and check 0.5. This is a modest guard, since entries already arrive one at a time, but it does pin down that a value which has been read once does not stick and that a window which already scrolls keeps counting.

These four tests need the same windows, and the setup is long enough that copying it would bury the point. The existing setup bodies therefore become CreateStatistics and CreateModifierWindow, which return the window after its Initialise call instead of going on to assert. I considered one long test per window that walks through all the lengths, which would need no helpers. It would stop at the first wrong length, though, and hide whether the others are right, while separate cases show the pattern of a failure straight away.

The loops that add entries become AddLines and AddModifiers, each taking a first index and an exclusive end. The range matters for the growing case: the second call has to continue at stat20 or mod10, not start again at zero, because a repeated name might be treated as an update of an existing entry and not as a new one. I have not checked how the windows handle a repeated name, and with continuing indices the tests do not depend on it.

The modifiers have one more requirement. The comment above the assignment says that the defaults are set before AddParameter and that each row's name matches a parameter name. If the growing test supplied only ten rows, mod10 and later would probably find no row. So CreateModifierWindow takes the total number of modifiers and fills GameModeParameter.Defaults for all of them up front; the growing test asks for 18 and then adds them in two portions. Assigning the defaults once per window also avoids swapping the list while the window is in use.

Isolation should hold without further work. Each creating helper still begins with GuiWorld.Start, and Dispose still calls GuiWorld.Stop. xUnit builds a new instance of the class for every theory case and disposes it afterwards, so every length gets its own start and stop. The static Defaults property is now assigned more often in one run, but always with a complete list before any parameter is added. I assume it is a plain property that accepts this, which is worth confirming on the first run.

I leave out lists that fit completely. The share would be 1 there at most, but a window may just as well hide the bar or leave its size alone, and nothing in these tests says which is intended. Pinning one of those behaviours would be a guess, whereas the lengths I use all follow from the rule the tests already state. The tolerance stays at three decimal places, which is enough for these shares.

Some comments need to follow. The opening description gives one length per window and should now mention several lengths and growth. The remark that row names run from mod0 to mod9 is no longer true for longer lists, and neither is the note in SwitchRow that there are ten rows. The 0.9 expectations for 20 lines and 10 modifiers remain as the first data row of each theory, so nothing that is checked today is lost.

@@ -1,6 +1,7 @@
 /*
  * Fills two list windows with more entries than fit and checks that the scroll bar's barSize is
- * the visible share: 18 of 20 statistics lines and 9 of 10 arcade modifiers, both 0.9. Each window
+ * the visible share for several list lengths, and again after a list has grown: 18 statistics lines
+ * and 9 arcade modifiers are visible at a time, so 20 and 10 entries both give 0.9. Each window
  * gets the grid, prefabs and fields its Initialise uses before entries are added. SwitchRow
  * supplies the modifier defaults as data maps so AddParameter can find a row for each parameter
  * name.
@@ -21,9 +22,31 @@
             GuiWorld.Stop();
         }
 
-        // 20 statistics lines, 18 visible: the bar covers 18/20 of the track.
+        // 18 statistics lines are visible: the bar covers 18/lines of the track, compared to 3
+        // decimal places.
+        [Theory]
+        [InlineData(20, 0.9f)]
+        [InlineData(24, 0.75f)]
+        [InlineData(36, 0.5f)]
+        public void StatisticsBarShowsTheVisibleShare(int lines, float share)
+        {
+            GUI_Statistics stats = CreateStatistics();
+            AddLines(stats, 0, lines);
+            Assert.Equal(share, stats.ScrollBar.barSize, 3);
+        }
+
+        // One window grows from 20 lines to 36: the bar goes from 18/20 to 18/36.
         [Fact]
-        public void StatisticsBarShowsTheVisibleShare()
+        public void StatisticsBarShrinksWhenLinesAreAdded()
+        {
+            GUI_Statistics stats = CreateStatistics();
+            AddLines(stats, 0, 20);
+            Assert.Equal(0.9f, stats.ScrollBar.barSize, 3);
+            AddLines(stats, 20, 36);
+            Assert.Equal(0.5f, stats.ScrollBar.barSize, 3);
+        }
+
+        private static GUI_Statistics CreateStatistics()
         {
             GuiWorld.Start();
             GUI_Statistics stats = new GameObject("Statistics").AddComponent<GUI_Statistics>();
@@ -37,18 +60,43 @@
             // from EntryPrefab into Grid.
             stats.Initialise();
 
-            for (int i = 0; i < 20; i++)
+            return stats;
+        }
+
+        // Adds the lines numbered first to end - 1.
+        private static void AddLines(GUI_Statistics stats, int first, int end)
+        {
+            for (int i = first; i < end; i++)
             {
                 stats.SetupEntry("stat" + i, "LV_STAT", i.ToString());
             }
-
-            // 18 visible of 20 gives 18/20 = 0.9, compared to 3 decimal places.
-            Assert.Equal(0.9f, stats.ScrollBar.barSize, 3);
         }
 
-        // 10 arcade modifiers, 9 visible: the bar covers 9/10 of the track.
+        // 9 arcade modifiers are visible: the bar covers 9/modifiers of the track.
+        [Theory]
+        [InlineData(10, 0.9f)]
+        [InlineData(12, 0.75f)]
+        [InlineData(18, 0.5f)]
+        public void ArcadeModifierBarShowsTheVisibleShare(int modifiers, float share)
+        {
+            GUI_ArcadeModifierWindow window = CreateModifierWindow(modifiers);
+            AddModifiers(window, 0, modifiers);
+            Assert.Equal(share, window.ScrollBar.barSize, 3);
+        }
+
+        // One window grows from 10 modifiers to 18: the bar goes from 9/10 to 9/18.
         [Fact]
-        public void ArcadeModifierBarShowsTheVisibleShare()
+        public void ArcadeModifierBarShrinksWhenModifiersAreAdded()
+        {
+            GUI_ArcadeModifierWindow window = CreateModifierWindow(18);
+            AddModifiers(window, 0, 10);
+            Assert.Equal(0.9f, window.ScrollBar.barSize, 3);
+            AddModifiers(window, 10, 18);
+            Assert.Equal(0.5f, window.ScrollBar.barSize, 3);
+        }
+
+        // An empty window, with defaults in place for the given number of modifiers.
+        private static GUI_ArcadeModifierWindow CreateModifierWindow(int modifiers)
         {
             GuiWorld.Start();
             GUI_ArcadeModifierWindow window = new GameObject("ArcadeModifiers").AddComponent<GUI_ArcadeModifierWindow>();
@@ -69,20 +117,23 @@
             window.Initialise();
 
             List<IDataMap> defaults = new List<IDataMap>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < modifiers; i++)
             {
                 defaults.Add(new SwitchRow("mod" + i));
             }
-            // The defaults are set before AddParameter, and each row's name ("mod0" to "mod9")
+            // The defaults are set before AddParameter, and each row's name ("mod0" and up)
             // matches one parameter name.
             GameModeParameter.Defaults = defaults;
-            for (int i = 0; i < 10; i++)
+            return window;
+        }
+
+        // Adds the modifiers numbered first to end - 1, whose defaults must already be set.
+        private static void AddModifiers(GUI_ArcadeModifierWindow window, int first, int end)
+        {
+            for (int i = first; i < end; i++)
             {
                 window.AddParameter("mod" + i, new GameModeParameter("mod" + i, typeof(bool), false, null), false);
             }
-
-            // 9 visible of 10 gives 9/10 = 0.9.
-            Assert.Equal(0.9f, window.ScrollBar.barSize, 3);
         }
 
         // A module's on/off parameter as its parameter data map holds it.
@@ -105,7 +156,7 @@
             }
 
             /// <summary>
-            /// All ten rows share template id 1; they differ only by object name.
+            /// All rows share template id 1; they differ only by object name.
             /// </summary>
             public override int GetTemplateID() { return 1; }
             public override string GetObjectName() { return name; }
